This component can only set an object's UV tiling/offset and vertex colour once. After the first successful frame it destroys itself. Changing tiling, offset, flip or colour on it later, from a script or the inspector, silently does nothing. That rules it out for scrolling textures, tint fades or flashing hit colours, and those objects need hand-written mesh or batch code instead.

I'd like an opt-in way to keep the component attached so that later changes to the UV and vertex-colour settings reach the mesh or batch entry. The default behaviour must stay exactly as it is, and sprite animation must still be registered only once.

Today `LateUpdate` is a one-shot gate. It waits for the "core" object and for `GameUtils.m_bScriptInitiated`, then calls `ProcessScript(gameObject)` if `bScriptExecuted` is still false, and then calls `Destroy(this)` unconditionally. `ProcessScript` pushes UV values through `SetPolygonUV` or `UpdateBatchUVData` and vertex colour through the mesh's `colors` array or `UpdateBatchColorData`. It may also register a sprite animation. After that the component is gone.

The public fields `tilingX`, `tilingY`, `offsetX`, `offsetY`, `useFlip` and `vertexColor` look like live parameters, but they are read exactly once. If a gameplay script sets `offsetX` from 0 to 0.5 on frame ten, it writes to a component that was destroyed on frame one, and the mesh keeps offset 0. The need is real: UV scrolling and tinting are exactly what these settings describe, and the only way to change them after setup is to call the handlers directly.

I want the component to be able to stay attached and re-push UV and colour when their values change. This has to be opt-in through a new public bool, `keepAlive`, which defaults to false. A one-shot that removes itself is the behaviour every existing scene relies on. Users have to tick this field by name in the inspector, so its name is part of the feature.

Sprite animation is the part that must not repeat. `RegisterSpriteAnimationObject` and `RegisterSpriteAnimationBatchObject` are registrations, and calling them again would probably create duplicate animation entries. So the refresh path covers UV and vertex colour only, and sprite animation stays inside `ProcessScript`, guarded as before by `bScriptExecuted`.

To re-apply without duplicating logic, I move the UV body and the vertex-colour body of `ProcessScript` into two private methods, `ApplyUV` and `ApplyVertexColor`. The code inside stays the same: same handler calls, same argument order, same warning texts, including the existing "SetPolygonVertexColor() failed" wording in the UV path, which I leave alone. `ProcessScript` then calls them under the same `useUV` and `useVertexColor` conditions as before. Each method records what it pushed: `appliedTilingX`/`Y`, `appliedOffsetX`/`Y`, `appliedFlip` and `appliedVertexColor`, plus a `bUVApplied` or `bVertexColorApplied` flag.

A third private method, `RefreshChangedSettings`, compares the current fields against those recorded values. It calls `ApplyUV` only if `useUV` is on and either nothing has been applied yet or one of the five UV inputs differs. It handles colour the same way. Comparing against the values last pushed is better than pushing every frame. The non-batch colour path allocates a fresh `Color[]` sized to the vertex count and assigns `colors`, and doing that on every object every frame would be pointless garbage. The batch path would probably dirty batch data every frame as well.

Another approach is to keep the component one-shot and expose a public "apply again" method for other scripts to call. That forces every caller to remember to call it and gives nothing to inspector tweaking at runtime. Comparing in `LateUpdate` keeps the component self-contained, which is how it already behaves today.

`LateUpdate` itself needs two changes. At the top, when `bScriptExecuted && keepAlive && GameUtils!=null`, it calls `RefreshChangedSettings(gameObject)` and returns, so it skips the `GameObject.Find("core")` lookup. That lookup is fine once, but it is a string search over the scene, and a kept-alive component would otherwise do it every frame. At the bottom, `Destroy(this)` is now reached only when `keepAlive` is false. If it is true the method returns and the component stays. The comment beside `ProcessScript(gameObject)` that explains the flag in terms of destruction is extended to say the flag also routes later frames to the refresh. The class summary, which currently promises "applies ... once and removes itself", is rewritten to describe the opt-in.

Some edge cases. If `keepAlive` is switched off at runtime after setup, the next frame misses the early branch and falls through the normal path, which finds "core", skips `ProcessScript` because `bScriptExecuted` is true, and destroys the component, as expected. If `useUV` is off at setup and switched on later, `bUVApplied` is false, so the refresh applies it on the next frame. Switching `useUV` or `useVertexColor` off later does not undo anything on the mesh. The refresh simply stops touching it, which matches the fact that no restore path exists in this code.

A failed apply still records its values. For example, `GetMeshHandle` may return null and `SetPolygonUV` then returns false. Recording the values means a broken object logs its warning once per change instead of once per frame. Exact float `!=` comparison is safe here because the recorded values are copies of the very fields being compared. For colour, Unity's `Color` inequality is approximate, so changes below its tolerance are ignored, which is harmless for a tint.

The batch path keeps today's quirks. `UpdateBatchUVData` takes no flip argument, so toggling `useFlip` on a batched object triggers a re-push with no visible effect, just as the first push ignores it today. Invalid batch IDs still only produce the warning from `ProcessScript` and are still forwarded. The refresh does not change that.

The one external caller matters. Elsewhere the program takes the `_GameObjectDesc` from a prefab, sets `desc.batchIndex`, and calls `desc.ProcessScript(null)` when `useBatchHandler` is set. `ProcessScript` keeps its public signature and its behaviour. With a null object and the batch handler on, `ApplyUV` and `ApplyVertexColor` take their batch branches, which never touch `hGameObject`, so nothing new can dereference null there. The only extra effect is that the applied-value fields on that prefab component are filled in, and nothing reads them unless that component is itself running with `keepAlive`.

Here is a worked example with `useUV` on, the batch handler off, `tilingX = 1`, `offsetX = 0` and `keepAlive = false`. Under both the present and the new lines, the first ready frame calls `SetPolygonUV(mesh, 1, tilingY, 0, offsetY, useFlip)` and then destroys the component. Later writes to `offsetX` do nothing. With `keepAlive = true`, the first frame does the same and records `appliedOffsetX = 0`. When a script later sets `offsetX = 0.5`, the next `LateUpdate` takes the early branch, sees 0.5 != 0, and calls `SetPolygonUV(mesh, 1, tilingY, 0.5, offsetY, useFlip)` once. The following frames see no difference and call nothing.

A test should cover four things. First, with `keepAlive` false the component is destroyed after one apply, exactly as now. Second, with it true, one change to `offsetX` or to `vertexColor` produces exactly one further handler call, and unchanged frames produce none. Third, sprite animation registration happens once regardless of `keepAlive`. Fourth, `ProcessScript(null)` on a batched descriptor still pushes UV and colour through the batch handler without touching a game object.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// One-shot setup. It waits until the "core" object exists and SGGameUtils has initialized, then
-/// applies the UV, vertex colour and sprite-animation settings once and removes itself.
+/// Setup for UV, vertex colour and sprite animation. It waits until the "core" object exists and SGGameUtils
+/// has initialized, then applies the settings once and removes itself. With keepAlive set, the component
+/// stays attached and re-applies UV and vertex colour whenever those settings change afterwards.
 /// </summary>
 public class _GameObjectDesc : MonoBehaviour 
 {
@@ -40,11 +41,25 @@
 	public bool usePredefinedTileSize = false;			// Warning! Do not use this unless you are sure what you are doing! 
 	public float predefinedTileSizeX = 0.0f;			// Screen area of sprite in XZ
 	public float predefinedTileSizeY = 0.0f;			// Screen area of sprite in XZ
+	/// <summary>
+	/// When set, the component is not destroyed after the first run. UV and vertex colour are applied
+	/// again whenever their settings change. Sprite animation is still registered only once.
+	/// </summary>
+	public bool keepAlive = false;
 
 	//******************************************
 	//******************************************
 	//MEMBER VARIABLES PROTO
 	bool bScriptExecuted = false;
+	// Values last pushed to the mesh or batch, used to detect changes when keepAlive is set
+	bool bUVApplied = false;
+	float appliedTilingX;
+	float appliedTilingY;
+	float appliedOffsetX;
+	float appliedOffsetY;
+	bool appliedFlip;
+	bool bVertexColorApplied = false;
+	Color appliedVertexColor;
 	
 	//******************************************
 	//******************************************
@@ -57,6 +72,15 @@
 	// ON LATE UPDATE
 	void LateUpdate()
 	{
+		//******************************************
+		// LATER RUNS - KEEP ALIVE
+		// Setup is done; only push UV and vertex colour changes. Skips the per-frame lookup of "core".
+		if ( bScriptExecuted && keepAlive && GameUtils!=null )
+		{
+			RefreshChangedSettings(gameObject);
+			return;
+		}
+
 		//******************************************
 		// FIRST RUN - GLOBALS
 		// Setup global references
@@ -98,10 +122,18 @@
 		if (!bScriptExecuted)
 		{
 			// Destroy below takes effect at the end of the frame, and this flag keeps
-			// ProcessScript from running twice before then.
+			// ProcessScript from running twice before then. With keepAlive the flag also
+			// sends later frames to RefreshChangedSettings instead.
 			ProcessScript(gameObject);
 		}
 			
+		//******************************************
+		// KEEP ALIVE - STAY ATTACHED FOR LATER CHANGES
+		if ( keepAlive )
+		{
+			return;
+		}
+
 		//******************************************
 		// DESTROY SCRIPT COMPONENT WHEN INTERFACE DONE
 		Destroy(this);
@@ -130,69 +162,16 @@
 		// UV
 		if ( useUV )
 		{
-			//******************************************
-			// SET UV FOR OBJECT 
-			if ( !useBatchHandler )
-			{
-				//******************************************
-				// GET MESH HANDLE
-				Mesh hMeshHandle = GameUtils.GameObjectHandler.GetMeshHandle(hGameObject);
-				
-				//******************************************
-				// SET VERTEX UV
-				if ( !GameUtils.GameObjectHandler.SetPolygonUV(hMeshHandle, tilingX, tilingY, offsetX, offsetY, useFlip) )
-				{
-					Debug.LogWarning("SetPolygonVertexColor() failed for game object with name: "+hGameObject.name);
-				}
-			}
-			//******************************************
-			// SET UV FOR BATCH OBJECT
-			else
-			{
-				//******************************************
-				// SET VERTEX UV
-				GameUtils.BatchHandler.UpdateBatchUVData(batchID, batchIndex, tilingX, tilingY, offsetX, offsetY);
-			}
+			// Shared with the keepAlive refresh, which calls it again when the values change
+			ApplyUV(hGameObject);
 		}
 
 		//******************************************
 		// COLOR
 		if ( useVertexColor )
 		{
-			//******************************************
-			// SET VERTEX COLOR FOR OBJECT 
-			if ( !useBatchHandler )
-			{
-				//******************************************
-				// GET MESH HANDLE
-				Mesh hMeshHandle = GameUtils.GameObjectHandler.GetMeshHandle(hGameObject);
-
-				//******************************************
-				// SET VERTEX COLOR	
-				if (hMeshHandle!=null)
-				{
-					// Every vertex gets the same colour, and the mesh's existing colour array is
-					// replaced as a whole.
-					Color[] vertexColors = new Color[hMeshHandle.vertexCount];
-					for (int indexVertex=0; indexVertex<hMeshHandle.vertexCount; indexVertex++)
-					{
-						vertexColors[indexVertex] = vertexColor;
-					}
-					hMeshHandle.colors = vertexColors;
-				}
-				else
-				{
-					Debug.LogWarning("Set vertex color failed for game object with name: "+hGameObject.name);
-				}
-			}
-			//******************************************
-			// SET VERTEX COLOR FOR BATCHED OBJECT
-			else
-			{
-				//******************************************
-				// SET VERTEX COLOR
-				GameUtils.BatchHandler.UpdateBatchColorData(batchID, batchIndex, vertexColor);
-			}
+			// Shared with the keepAlive refresh, which calls it again when the colour changes
+			ApplyVertexColor(hGameObject);
 		}
 		
 		//******************************************
@@ -252,4 +231,99 @@
 		// Script has now been executed
 		bScriptExecuted = true;
 	}
+
+	//******************************************
+	//******************************************
+	// APPLY UV
+	// Pushes the current tiling/offset to the mesh or batch and remembers what was pushed
+	void ApplyUV(GameObject hGameObject)
+	{
+		//******************************************
+		// SET UV FOR OBJECT
+		if ( !useBatchHandler )
+		{
+			Mesh hMeshHandle = GameUtils.GameObjectHandler.GetMeshHandle(hGameObject);
+			if ( !GameUtils.GameObjectHandler.SetPolygonUV(hMeshHandle, tilingX, tilingY, offsetX, offsetY, useFlip) )
+			{
+				Debug.LogWarning("SetPolygonVertexColor() failed for game object with name: "+hGameObject.name);
+			}
+		}
+		//******************************************
+		// SET UV FOR BATCH OBJECT
+		else
+		{
+			GameUtils.BatchHandler.UpdateBatchUVData(batchID, batchIndex, tilingX, tilingY, offsetX, offsetY);
+		}
+
+		// Recorded even on failure so a broken object warns once per change, not every frame
+		bUVApplied = true;
+		appliedTilingX = tilingX;
+		appliedTilingY = tilingY;
+		appliedOffsetX = offsetX;
+		appliedOffsetY = offsetY;
+		appliedFlip = useFlip;
+	}
+
+	//******************************************
+	//******************************************
+	// APPLY VERTEX COLOR
+	// Pushes the current vertex colour to the mesh or batch and remembers what was pushed
+	void ApplyVertexColor(GameObject hGameObject)
+	{
+		//******************************************
+		// SET VERTEX COLOR FOR OBJECT
+		if ( !useBatchHandler )
+		{
+			Mesh hMeshHandle = GameUtils.GameObjectHandler.GetMeshHandle(hGameObject);
+			if (hMeshHandle!=null)
+			{
+				// Every vertex gets the same colour, and the mesh's existing colour array is
+				// replaced as a whole.
+				Color[] vertexColors = new Color[hMeshHandle.vertexCount];
+				for (int indexVertex=0; indexVertex<hMeshHandle.vertexCount; indexVertex++)
+				{
+					vertexColors[indexVertex] = vertexColor;
+				}
+				hMeshHandle.colors = vertexColors;
+			}
+			else
+			{
+				Debug.LogWarning("Set vertex color failed for game object with name: "+hGameObject.name);
+			}
+		}
+		//******************************************
+		// SET VERTEX COLOR FOR BATCHED OBJECT
+		else
+		{
+			GameUtils.BatchHandler.UpdateBatchColorData(batchID, batchIndex, vertexColor);
+		}
+
+		bVertexColorApplied = true;
+		appliedVertexColor = vertexColor;
+	}
+
+	//******************************************
+	//******************************************
+	// REFRESH CHANGED SETTINGS (KEEP ALIVE)
+	// Re-applies UV and vertex colour only when they differ from what was last pushed.
+	// Sprite animation is never registered again here.
+	void RefreshChangedSettings(GameObject hGameObject)
+	{
+		if ( useUV )
+		{
+			if ( !bUVApplied || tilingX!=appliedTilingX || tilingY!=appliedTilingY ||
+				offsetX!=appliedOffsetX || offsetY!=appliedOffsetY || useFlip!=appliedFlip )
+			{
+				ApplyUV(hGameObject);
+			}
+		}
+
+		if ( useVertexColor )
+		{
+			if ( !bVertexColorApplied || vertexColor!=appliedVertexColor )
+			{
+				ApplyVertexColor(hGameObject);
+			}
+		}
+	}
 }
